The yarn carrier types fall into recognisable kinds (autarkic, radial, plating, intarsia), but this is only expressed in member names and comments. Code that needs to know the kind has to spell out its own list of members or compare numbers, and the numbers are not grouped reliably. We want to ask any type directly whether it is of each kind. A type that combines kinds, such as a radial plating carrier, should answer yes to both. The radial types with RIFX count as radial, not autarkic. The radial types should also be documented. Existing members and their stored numbers must not change.

YcType is a byte enum whose members carry more meaning than the enum offers to code. IntarsiaRadial is evidently both an intarsia type and a radial one, and SwivelAutarcDrive is described in its summary as a swivelling autarkic yarn carrier. None of that can be queried. A caller that cares about the kind has to compare against individual members, and has to work out the right set from names and comments.

The tempting shortcut is a numeric range, and the numbers do not support it. RIFX is 10 and AutarcTypT is 16, both autarkic, yet InlayThread sits between them at 11 and is described merely as an inlay thread hook. At the other end, SwivelAutarcDrive is autarkic but has the number 27, beyond the radial types and the colour modules. Any range from RIFX to AutarcTypT therefore takes in one type too many and leaves three out.

The radial types have a different gap. NormalRadial through PlatingRadialWithRIFX run neatly from 17 to 22, but they have no summaries at all, so their names are the only hint of what they are. Since I am about to give the word radial a meaning that code can rely on, each of those six members should say so where it is declared.

I want four independent yes-or-no questions: autarkic, radial, plating, intarsia. A single family value per type looks tidier, but it forces a choice that the members themselves contradict. PlatingRadialLarge would have to be either plating or radial, and whichever I picked, the other group of callers would be wrong. Separate questions let both answers be true. They also let a type such as None answer no to everything without needing a placeholder family.

Renumbering the members so that each kind is contiguous is out of the question. The enum's summary ties it to an XML name, so the numbers probably live in saved pattern data. Adding members would be risky as well: a view model is built as a static repository keyed by YcType, and it probably expects a known set of entries. Extension methods leave the enum itself exactly as it is, and they read naturally on a value that a caller already holds. Other code passes YcType as a plain parameter, for instance when setting a yarn rate, and that goes on working without any adjustment.

I put the methods in a static class called YcTypeFamilies directly below the enum. Whoever appends a type after StandardPositive then has the membership lists right underneath, which is the best protection against forgetting them. Each method uses a constant pattern that names every member. The radial and autarkic lists could be shorter with bounds, but bounds are precisely what goes wrong around InlayThread, and I would rather have all four methods read the same way.

The one real judgement concerns NormalRadialWithRIFX and PlatingRadialWithRIFX. RIFX on its own is an autarkic type, so one could argue that a radial carrier with RIFX is autarkic too. Their names put radial first and mention RIFX as something that comes with it, so I count them as radial only, and PlatingRadialWithRIFX as plating as well. That reading is my inference from the names, so I state it in the summary of the autarkic question, where a caller will meet it. If the machine side sees it differently, only that one list needs to change.

Taking PlatingRadialSmall, value 20, a caller today can only test for equality with members it happens to know about. With the new methods, IsPlating and IsRadial both return true for it, while IsAutarkic and IsIntarsia return false. Taking InlayThread, value 11, a caller's range check from 10 to 16 says autarkic, whereas IsAutarkic returns false. For SwivelAutarcDrive, value 27, the same range check says no and IsAutarkic returns true.

Because the enum is backed by a byte, a value read from data can be one that no member defines, say 200. The patterns simply do not match, so all four questions answer false and nothing is thrown. That suits a query, since rejecting unknown types is a matter for whatever reads the data. The two members that break the numeric grouping, InlayThread and SwivelAutarcDrive, should mention it in their own summaries, and the enum's summary should point to the new class so that people find it before writing another comparison.

A test should walk over all defined values and compare each of the four answers with an expected set, so that a wrong or missing member shows up by name. It should specifically pin InlayThread as not autarkic, SwivelAutarcDrive as autarkic, the two radial types with RIFX as radial but not autarkic, and IntarsiaRadial as both intarsia and radial. None and an undefined value such as 200 should answer false throughout.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Type of the yc. (XML name: Type)
+/// The numbers are not grouped by kind; use <see cref="YcTypeFamilies"/> to ask whether a type is
+/// autarkic, radial, plating or intarsia.
 /// </summary>
 public enum YcType : byte
 {
@@ -61,7 +63,7 @@
     RIFX = 10,
 
     /// <summary>
-    /// Inlay thread hook.
+    /// Inlay thread hook. Not an autarkic type, although its number lies among theirs.
     /// </summary>
     InlayThread = 11,
 
@@ -89,11 +91,35 @@
     /// Autarkic TypT.
     /// </summary>
     AutarcTypT = 16,
+
+    /// <summary>
+    /// Normal, radial.
+    /// </summary>
     NormalRadial = 17,
+
+    /// <summary>
+    /// Normal, radial, with RIFX.
+    /// </summary>
     NormalRadialWithRIFX = 18,
+
+    /// <summary>
+    /// Intarsia, radial.
+    /// </summary>
     IntarsiaRadial = 19,
+
+    /// <summary>
+    /// Plating, radial, small.
+    /// </summary>
     PlatingRadialSmall = 20,
+
+    /// <summary>
+    /// Plating, radial, large.
+    /// </summary>
     PlatingRadialLarge = 21,
+
+    /// <summary>
+    /// Plating, radial, with RIFX.
+    /// </summary>
     PlatingRadialWithRIFX = 22,
     ThreeColorModule = 23,
     FourColorModule = 24,
@@ -106,6 +132,7 @@
 
     /// <summary>
     /// A swivelling autarkic yarn carrier (the supported yarn carriers' drive).
+    /// Its number lies apart from the other autarkic types.
     /// </summary>
     SwivelAutarcDrive = 27,
 
@@ -123,3 +150,37 @@
     StandardNegative = 32,
     StandardPositive = 33
 }
+
+/// <summary>
+/// Tells which kinds a <see cref="YcType"/> belongs to. A type can be of several kinds or of none.
+/// </summary>
+public static class YcTypeFamilies
+{
+    /// <summary>
+    /// Whether the type is autarkic. The radial types with RIFX count as radial only.
+    /// </summary>
+    public static bool IsAutarkic(this YcType ycType) =>
+        ycType is YcType.Autarkic or YcType.RNF or YcType.RIFX or YcType.RNFX
+            or YcType.RPF_55 or YcType.RPF_70 or YcType.RPFX
+            or YcType.AutarcTypT or YcType.SwivelAutarcDrive;
+
+    /// <summary>
+    /// Whether the type is radial.
+    /// </summary>
+    public static bool IsRadial(this YcType ycType) =>
+        ycType is YcType.NormalRadial or YcType.NormalRadialWithRIFX or YcType.IntarsiaRadial
+            or YcType.PlatingRadialSmall or YcType.PlatingRadialLarge or YcType.PlatingRadialWithRIFX;
+
+    /// <summary>
+    /// Whether the type is a plating type, radial or not.
+    /// </summary>
+    public static bool IsPlating(this YcType ycType) =>
+        ycType is YcType.PlatingDoubleArms or YcType.PlatingDoubleEylet
+            or YcType.PlatingRadialSmall or YcType.PlatingRadialLarge or YcType.PlatingRadialWithRIFX;
+
+    /// <summary>
+    /// Whether the type is an intarsia type, radial or not.
+    /// </summary>
+    public static bool IsIntarsia(this YcType ycType) =>
+        ycType is YcType.Intarsia1 or YcType.Intarsia2 or YcType.IntarsiaRadial;
+}
